A settings row built from this cell cannot show its setting as unavailable. The only controls are the switch state and its Toggled event, so a page has no way to stop the user flipping the switch while the feature cannot be used. Pages need to lock the switch, with the row visibly dimmed, and unlock it later without rebuilding the cell.

Today the cell keeps only the switch in a field, `_switch`. The icon and the bold label are locals inside the constructor, and the public surface is `IsToggled`, which reads and writes `_switch.IsToggled`, plus `Toggled`, which relays the switch's event. The settings page wires `Toggled` to a handler and sets `IsToggled` from a stored setting. Nothing it can reach changes whether the user may flip the switch. If a feature behind a row cannot work at the moment, the page either leaves a live switch that does nothing useful or drops the row entirely.

I want a property for this that pages can flip at any time. It disables the inner switch and dims the icon and label so the row reads as inactive. I considered reusing the cell's own inherited `IsEnabled`. That already means something for cells, because it governs whether the row itself can be tapped. Hooking it would change behaviour for any page that sets it today, and reacting to it means overriding property-change plumbing. A separate, explicitly named `IsSwitchEnabled` is clearer and leaves existing callers untouched. Its getter reads `_switch.IsEnabled` directly, the same pattern `IsToggled` follows, so there is no second copy of the state to drift.

To dim the text and icon after construction, the cell needs to hold on to them. I add readonly fields `_image` and `_nameLabel` and assign them from the existing locals just before the switch is created. The locals stay as they are, so the layout code that positions `image` and `nameLabel` does not change. I only lower the opacity of the icon and label and leave the switch's opacity alone. The platforms already render a disabled switch greyed out, and dimming it again would make it look doubly faded.

For example, a freshly built cell reports `IsSwitchEnabled` as true, because a switch starts enabled, and both the icon and label sit at opacity 1. That matches how the row looks today, so existing pages see no difference. After setting `IsSwitchEnabled = false`, `_switch.IsEnabled` is false and the icon and label are at 0.5. Setting it back to true restores opacity 1.0 and re-enables the switch.

Some edge cases are worth noting. Disabling only blocks user interaction. Assigning `IsToggled` from code still changes the switch, and the `Toggled` relay still fires for that change, so a page that syncs the row from stored settings keeps working while the row is locked. The relay still passes the inner switch as sender, unchanged. A test should check that the getter mirrors the setter, that the icon and label opacities follow 1.0 and 0.5, and that `IsToggled` remains settable while disabled.

@@ -13,6 +13,8 @@
     public class SettingsSwitchViewCell : ViewCell
     {
         readonly TieSwitch _switch;
+        readonly Image _image;
+        readonly NittiRalrilioBoldFontLabel _nameLabel;
         public SettingsSwitchViewCell(string text, string iconFileName)
         {
             this.Height = 50;
@@ -28,6 +30,8 @@
                 Text = text,
                 FontSize = 18
             };
+            _image = image;
+            _nameLabel = nameLabel;
             _switch = new TieSwitch();
             // The event is relayed only when something has subscribed; the sender passed on is the
             // inner switch, not this cell.
@@ -74,6 +78,20 @@
             set { _switch.IsToggled = value; }
         }
 
+        // Locks or unlocks the switch for the user. While locked, the icon and label are dimmed so
+        // the row reads as unavailable; IsToggled can still be set from code.
+        public bool IsSwitchEnabled
+        {
+            get { return _switch.IsEnabled; }
+            set
+            {
+                _switch.IsEnabled = value;
+                var opacity = value ? 1.0 : 0.5;
+                _image.Opacity = opacity;
+                _nameLabel.Opacity = opacity;
+            }
+        }
+
         public event EventHandler<ToggledEventArgs> Toggled;
     }
 }
